Placeholder levels come in only five fixed shapes. Apart from the tutorial, every level with a landing site puts it at the same spot under the same start, on the same 14-wide platform, so the host cannot offer a sideways flight, a long approach or a small target. Let the scene builder describe a level's own geometry: platform width, whether there is a site, its position and width, the rocket's start, and the triggers. The five existing kinds must come out exactly as today. A landing site that does not fit on its platform should be refused with a clear error naming the level.

Level takes a name and a LevelKind, and everything about the shape of the level follows from literals and tests on that kind. The platform collider is always 14 by 1, the site stands at x 2 for the tutorial and x 0 otherwise, and the start is at x -2.5 for the tutorial and x 0 otherwise, always at y -3.25. The triggers are placed by two further tests on the kind. A level that differs in any other way cannot be asked for.

That matters because the level is the thing here that decides where a flight starts and where it should land. With the site at x 0 and the start at x 0, a plain level is a short drop. The tutorial gives 4.5 units of sideways distance and nothing gives more. A wide platform with a distant site, a high start or a narrow target would each need a new enum member and another test in the middle of the builder.

I could go that way and add members such as a wide kind and a high kind. The trouble is that the members do not combine: a wide level with an evil trigger would need a member of its own. The present code already shows the strain, since the tutorial is tested twice, once for the site and once for the start, and each trigger kind has a line to itself.

Long optional parameters on Level are the other obvious route. Platform width, site flag, site x, site width, start x, start y and triggers make seven, most of them floats that are easy to swap in a call. A small class with named fields and defaults reads better: a caller writes only what differs from a plain level. So I introduce LevelLayout, whose field defaults are the plain level's numbers, and a second Level that takes it.

The enum stays, because the host's scene code chooses kinds by name, for instance Menu for the menu level and Tutorial for the first beginner level. Level with a kind now asks LevelLayout.For for the matching layout and passes it on. The two Level methods differ in the type of their second parameter, so a call with a LevelKind still resolves to the same one. The kinds also become the first users of the new path, so it is exercised by every level the host already builds.

Take the tutorial as a check. Under the present lines siteX is 2 and RocketPosition is made at (-2.5, -3.25) over a collider 14 wide. Under the new lines For returns a layout with SiteX 2 and StartX -2.5, while StartY keeps its default -3.25 and PlatformWidth its default 14. The builder reads those fields, so site, start and platform get the same numbers. Menu sets only HasSite to false, which skips the same block that the test against LevelKind.Menu skips today, indicator included.

The trigger kinds need the same care. TwoGoodTriggers makes a good trigger at y 1 and then one at y 4, and EvilTrigger makes one evil trigger at y 1. The layout holds these in an array in that order, and a single loop creates them after RocketPosition, where they are created now. Object order under the root is therefore unchanged, in case something looks triggers up by tag and takes the first it finds.

Now a level that cannot be expressed today: a platform 24 wide, a site at x 9 with width 3, and the start at x -8. The present builder could only give a 14-wide platform reaching from -7 to 7, so both places would hang in the air. With the layout the platform spans -12 to 12 and the site spans 7.5 to 10.5, which lies on it, and the rocket starts 17 units to its left.

The new freedom brings a new mistake with it. A site hanging over the platform's edge would have part of its trigger over empty space, and the level would look like a game bug. So the layout checks itself before the asset is built and throws an ArgumentException that names the level and gives the three numbers involved. A site at x 6 with width 4 reaches x 8 on a 14-wide platform and is refused; the same site at x 5 reaches exactly 7 and is accepted, because the comparisons are strict. A site width of zero or less is refused as well.

I do not check the start. A start beyond the platform's end is unusual, but a flight that begins in the air with thrust may be just what somebody wants, and a layout without a site has no target to judge it by. For the same reason the check returns at once when HasSite is false, since SiteX and SiteWidth are then never read. The platform itself stays centred on x 0 at y -5, which keeps its top at -4.5, the height at which LandingSite puts the site.

LandingSite needs the width too. It is also called with a null parent and x 0 for the landing effect, so I give the new parameter a default of 4, the number now written in its collider size. That call keeps compiling and keeps a trigger from -2 to 2. Only the width becomes variable: the height 0.66 and the offset 0.17 make the trigger dip into the platform top, and resting legs depend on that. The comment there states x -2..2 as a fact, so it has to say what that range now follows from.

Trigger gets an x and a width in the same manner, after its existing parameters and with defaults 0 and 2, so a call with tag, parent and y means what it means now. An off-centre trigger gives a level where the pilot can steer around the evil one or has to aim for the good one. I keep the tag a plain string, because the object's name and tag are both taken from it, and the description on TriggerSpot names the two tags in use.

One thing still has to be checked before anyone picks a very narrow site. The landing site's script reports legs, so a site narrower than the distance between the feet would probably miss both of them in a centred landing. I do not put a minimum into the check, because the right figure depends on the rocket and not on the level, and an off-centre touch may still be a fair result for a hard level.

A test should first pin the five kinds: the platform's collider size, the site's x and collider width, the start's position, and the triggers' tags and y values, with Menu having neither a site nor an indicator. Then one custom layout should show that each field reaches the built objects, including a trigger with its own x and width. Last come the borders of the check: a site ending exactly at the platform's edge is accepted, one slightly past it on either side throws with the level's name in the message, and a layout without a site never throws whatever its SiteX says.

@@ -13,6 +13,80 @@
 		/// </summary>
 		public enum LevelKind { Plain, Menu, Tutorial, TwoGoodTriggers, EvilTrigger }
 
+		/// <summary>
+		/// One trigger of a level: its tag ("triggerGood" or "triggerEvil"), its centre and its width.
+		/// </summary>
+		public struct TriggerSpot
+		{
+			public const float DefaultWidth = 2f;
+
+			public readonly string Tag;
+			public readonly float X, Y, Width;
+
+			public TriggerSpot(string tag, float y, float x = 0f, float width = DefaultWidth)
+			{
+				Tag = tag;
+				X = x;
+				Y = y;
+				Width = width;
+			}
+		}
+
+		/// <summary>
+		/// The geometry of a placeholder level, in the level's own coordinates. The defaults are
+		/// those of a Plain level, so a layout sets only what differs from it.
+		/// </summary>
+		public sealed class LevelLayout
+		{
+			public const float DefaultSiteWidth = 4f;
+
+			// The platform stays centred on x 0 with its top at y -4.5; only its width varies.
+			public float PlatformWidth = 14f;
+			// Without a site there is no indicator either, and SiteX and SiteWidth are not read.
+			public bool HasSite = true;
+			public float SiteX = 0f;
+			public float SiteWidth = DefaultSiteWidth;
+			public float StartX = 0f;
+			public float StartY = -3.25f;
+			// Created in this order, after the start.
+			public TriggerSpot[] Triggers = new TriggerSpot[0];
+
+			/// <summary>
+			/// The layout of one of the fixed kinds.
+			/// </summary>
+			public static LevelLayout For(LevelKind kind)
+			{
+				switch (kind)
+				{
+					case LevelKind.Menu:
+						return new LevelLayout { HasSite = false };
+					case LevelKind.Tutorial:
+						return new LevelLayout { SiteX = 2f, StartX = -2.5f };
+					// The triggers are centred on x 0 at y 1 and 4, so they span y 0..2 and 3..5,
+					// straight above the start, and a vertical climb passes through both.
+					case LevelKind.TwoGoodTriggers:
+						return new LevelLayout { Triggers = new[] { new TriggerSpot("triggerGood", 1f), new TriggerSpot("triggerGood", 4f) } };
+					// The evil trigger takes the same place as the first good one.
+					case LevelKind.EvilTrigger:
+						return new LevelLayout { Triggers = new[] { new TriggerSpot("triggerEvil", 1f) } };
+					default:
+						return new LevelLayout();
+				}
+			}
+
+			/// <summary>
+			/// Throws if the landing site has no width or reaches past an end of the platform.
+			/// </summary>
+			public void Check(string levelName)
+			{
+				if (!HasSite) return;
+				float platformHalf = PlatformWidth / 2f, siteHalf = SiteWidth / 2f;
+				if (SiteWidth <= 0f || SiteX - siteHalf < -platformHalf || SiteX + siteHalf > platformHalf)
+					throw new System.ArgumentException("Level " + levelName + ": the landing site (x " + SiteX + ", width " + SiteWidth
+						+ ") does not fit on the platform (width " + PlatformWidth + ").");
+			}
+		}
+
 		// A placeholder level: a static platform tagged "platform", a landing site on it and the
 		// rocket's start just above the site (its legs 0.3 above), so a soft landing is a fall with a
 		// little thrust or none. The tutorial's rocket stands on the platform 4.5 units left of the site
@@ -20,41 +94,44 @@
 		// indicator at the screen edge points to the site.
 		static GameObject Level(string name, LevelKind kind)
 		{
+			return Level(name, LevelLayout.For(kind));
+		}
+
+		// The same with a geometry of its own; a site that does not fit on the platform is refused
+		// before anything is built.
+		static GameObject Level(string name, LevelLayout layout)
+		{
+			layout.Check(name);
 			return EngineLoop.CreateAsset(() =>
 			{
 				GameObject root = Go(name);
 				var level = root.AddComponent<LevelPrefabScript>();
-				// The platform is centred at y -5 and its collider is 14 by 1, so its top lies at
-				// -4.5 and it spans x -7..7.
+				// The platform is centred at y -5 and its collider is 1 high, so its top lies at
+				// -4.5; with the default width of 14 it spans x -7..7.
 				GameObject platform = Go("Platform", root.transform, 0f, -5f);
 				platform.tag = "platform";
-				platform.AddComponent<BoxCollider2D>().size = new Vector2(14f, 1f);
-				// Only the site's x and the start's x change for the tutorial; the platform stays
-				// the same.
-				float siteX = kind == LevelKind.Tutorial ? 2f : 0f;
-				if (kind != LevelKind.Menu)
+				platform.AddComponent<BoxCollider2D>().size = new Vector2(layout.PlatformWidth, 1f);
+				if (layout.HasSite)
 				{
 					// The site sits on the platform top at y -4.5, under this level's root.
-					level.LandingSite = LandingSite(root.transform, siteX);
+					level.LandingSite = LandingSite(root.transform, layout.SiteX, layout.SiteWidth);
 					GameObject arrow = Go("OffScreenIndicator", root.transform);
 					arrow.AddComponent<SpriteRenderer>();
 					// The indicator is given the site's transform to follow, so it tracks wherever
 					// the site ends up.
 					arrow.AddComponent<ScreenEdgeIndicatorScript>().FollowTransform = level.LandingSite.transform;
 				}
-				// An empty marker at y -3.25, 1.25 above the platform top.
-				level.RocketPosition = Go("RocketPosition", root.transform, kind == LevelKind.Tutorial ? -2.5f : 0f, -3.25f);
-				// Both 2-by-2 triggers are centred on x 0 at y 1 and 4, so they span y 0..2 and
-				// 3..5, straight above the start, and a vertical climb passes through both.
-				if (kind == LevelKind.TwoGoodTriggers) { Trigger("triggerGood", root.transform, 1f); Trigger("triggerGood", root.transform, 4f); }
-				// The evil trigger takes the same place as the first good one.
-				if (kind == LevelKind.EvilTrigger) Trigger("triggerEvil", root.transform, 1f);
+				// An empty marker; the default y -3.25 is 1.25 above the platform top.
+				level.RocketPosition = Go("RocketPosition", root.transform, layout.StartX, layout.StartY);
+				foreach (TriggerSpot spot in layout.Triggers)
+					Trigger(spot.Tag, root.transform, spot.Y, spot.X, spot.Width);
 				return root;
 			});
 		}
 
 		// The landing site: particles and a trigger collider with the script that reports the legs.
-		static GameObject LandingSite(Transform level, float x)
+		// The width is that of the trigger; the particles do not depend on it.
+		static GameObject LandingSite(Transform level, float x, float width = LevelLayout.DefaultSiteWidth)
 		{
 			// With a null parent, as for GameController's landing effect, the site becomes a root
 			// object at (x, -4.5).
@@ -65,25 +142,25 @@
 			emission.rateOverTime = 10f;
 			var col = site.AddComponent<BoxCollider2D>();
 			col.isTrigger = true;
-			// With offset 0.17 and height 0.66, the trigger spans y -0.16..0.5 around the site and
-			// x -2..2, dipping into the platform, so legs that rest on the platform top are inside
-			// it.
-			col.size = new Vector2(4f, 0.66f);
+			// With offset 0.17 and height 0.66, the trigger spans y -0.16..0.5 around the site,
+			// dipping into the platform, so legs that rest on the platform top are inside it.
+			// Sideways it reaches half the width each way, x -2..2 by default.
+			col.size = new Vector2(width, 0.66f);
 			col.offset = new Vector2(0f, 0.17f);
 			site.AddComponent<LandingSiteTriggerScript>();
 			return site;
 		}
 
 		// A trigger in the rocket's way up, as the hints of the levels with ids 5 and 6 (shown as 1-9
-		// and 1-10) look for.
-		static void Trigger(string tag, Transform level, float y)
+		// and 1-10) look for. A layout can move it aside or change its width; it is always 2 high.
+		static void Trigger(string tag, Transform level, float y, float x = 0f, float width = TriggerSpot.DefaultWidth)
 		{
 			// The object's name and its tag are both the tag string.
-			GameObject t = Go(tag, level, 0f, y);
+			GameObject t = Go(tag, level, x, y);
 			t.tag = tag;
 			var col = t.AddComponent<BoxCollider2D>();
 			col.isTrigger = true;
-			col.size = new Vector2(2f, 2f);
+			col.size = new Vector2(width, 2f);
 			t.AddComponent<TriggerScript>();
 		}
 
